When a paragraph's style is bold or italic and a run inside it explicitly switches that off, the EPUB loses the difference. The run is written just like its neighbours, so a plain word in a bold heading reads as bold. Such runs should appear plain in the book, because the contrast is the author's emphasis. All other runs should be written as they are now.

Bold and italic on a run have three states: on, off, or unset and left to the paragraph style. The present lines act on only one of them. They write strong when `fm.Bold == true && !pf.Bold`, and em on the same pattern for italic. A run that says `false` under a style that says `true` fails the first half of the test, so nothing is written for it. That makes it indistinguishable from a run that says nothing at all, and it inherits whatever the paragraph wears. Not repeating a mark the style already gives only makes sense if the chapter's stylesheet supplies that mark, so the inherited look is probably bold.

Take a bold style and the text "not" with `Bold` set to false. Today no tag opens, and with no other formatting the fragment holds just `not`, which shows bold. With the new lines the style text receives `font-weight:normal;`, so the fragment should become `<span style="font-weight:normal;">not</span>`. In the opposite case, a run with `Bold` true under a style that is not bold, both versions give `<strong>not</strong>`.

XHTML has no element that means "not bold", so this has to be CSS. The run already collects inline declarations in `style` for its span, and I want to reuse that instead of opening a second span. `style` is currently declared after the tags, so its declaration moves above them. Bold and italic then need the same decision in both directions, and I put it in one small helper, `MarkAgainstStyle`, so that the tag and its undoing sit side by side and cannot drift apart. Closing the paragraph's own formatting and reopening it around the run is not an option, since that formatting belongs to the paragraph element and not to this fragment.

An unset value must stay silent, which is why the helper compares with `true` and `false` explicitly; a plain `else` would wrongly strip bold from every run that merely inherits it. A run that is off under a style that is also off needs nothing either. The two marks are independent: in a bold italic style, a run that turns off only italic gets `font-style:normal;` and stays bold. Nesting is unaffected, because strong is still opened before em and closers still go to the front of `post`. Some paragraphs are wrapped in a bare `<p>` by the caller; there the declaration may be redundant, but it still states what the run asks for.

The comment at the top says what the span is for, so it has to mention this use as well. A test should pin down all three run states against a style with and without the mark, for bold and for italic. It should also cover a run that turns off bold while carrying a colour, to confirm that both declarations land in a single style attribute, and a run that turns off both marks at once.

@@ -3,8 +3,9 @@
  * kept on the class: picture file names, note numbers and files, gradient classes and the note
  * being written. Those tables must be filled before it is called; where one is null, the matching
  * runs drop out or fall back. Each text run is wrapped in tags for marks its paragraph style does
- * not already give, then in a span for colour, case and language, then in a link. ImgTag builds
- * the picture element used both by picture runs and by rules drawn as pictures.
+ * not already give, then in a span for colour, case, language and any bold or italic of the style
+ * that the run turns off, then in a link. ImgTag builds the picture element used both by picture
+ * runs and by rules drawn as pictures.
  */
 using System.Globalization;
 using System.Net;
@@ -76,14 +77,15 @@
             // reverse: bold and italic give <strong><em>text</em></strong>.
             var pre = new StringBuilder();
             var post = new StringBuilder();
-            if (fm.Bold == true && !pf.Bold) { pre.Append("<strong>"); post.Insert(0, "</strong>"); }
-            if (fm.Italic == true && !pf.Italic) { pre.Append("<em>"); post.Insert(0, "</em>"); }
+            // Inline CSS for the run's span; bold or italic that the run turns off lands here too.
+            var style = new StringBuilder();
+            MarkAgainstStyle(fm.Bold, pf.Bold, "strong", "font-weight:normal;", pre, post, style);
+            MarkAgainstStyle(fm.Italic, pf.Italic, "em", "font-style:normal;", pre, post, style);
             if (fm.Underline == true) { pre.Append("<span style=\"text-decoration:underline\">"); post.Insert(0, "</span>"); }
             // Single and double strike both become the same del element.
             if (fm.Strike == true || fm.DoubleStrike == true) { pre.Append("<del>"); post.Insert(0, "</del>"); }
             if (fm.Vertical == VerticalPosition.Superscript) { pre.Append("<sup>"); post.Insert(0, "</sup>"); }
             if (fm.Vertical == VerticalPosition.Subscript) { pre.Append("<sub>"); post.Insert(0, "</sub>"); }
-            var style = new StringBuilder();
             string cls = "";
             // A gradient with a known class index gets class "swgN" and also its first colour set
             // inline; otherwise a plain colour is written unless it is black.
@@ -124,6 +126,22 @@
     }
 
     /// <summary>
+    /// Writes one mark of a run where it departs from the paragraph style: a tag when the run turns
+    /// the mark on and the style does not give it, CSS when the run turns off what the style gives,
+    /// since no tag can say that. A run that leaves the mark unset writes nothing.
+    /// </summary>
+    private static void MarkAgainstStyle(bool? own, bool styled, string tag, string offCss,
+        StringBuilder pre, StringBuilder post, StringBuilder style)
+    {
+        if (own == true && !styled)
+        {
+            pre.Append('<').Append(tag).Append('>');
+            post.Insert(0, "</" + tag + ">");
+        }
+        else if (own == false && styled) style.Append(offCss);
+    }
+
+    /// <summary>
     /// Width in points becomes CSS pixels at 96/72, so 72pt gives 96px; a width of zero or less
     /// adds no style, and max-width keeps the picture within the page.
     /// </summary>
